When Dynamo's UI thread does not answer in time, an image capture fails with one fixed message, whatever it was waiting on. The message never says whether the view was being prepared, rendered (and on which background3d pass), or how long the wait was. A restore that times out is logged with only the generic timeout text. The timeout result should name the step that stalled and the wait in seconds, so a user or agent can tell a busy graph during preparation from a stuck renderer. The restore log should read the same way.

The capture runs in UI-thread phases, and each one goes through RunOnUiThread. First comes a combined preflight-and-prepare callback. Then there are one or two render callbacks: one for canvas, two for background3d. Last, the finally block may queue a restore. RunOnUiThread waits backend.PhaseTimeout and throws a bare TimeoutException when the wait runs out. The single catch (TimeoutException) around the prepare and render phases turns each of their timeouts into the same constant, UiThreadTimeoutError: "Timed out waiting for Dynamo's UI thread (is a graph still running?). Try again once Dynamo is idle." Nothing in that result records which phase was waiting.

That loses information the method has at hand. If the prepare phase times out, the preflight has probably never run and nothing has been zoomed. If the second background3d pass times out, the first pass has already rendered, so the view was prepared and the UI thread stalled between passes. Those two situations point to different causes, a running graph against a renderer that hangs, yet they produce the same text. The wait length is also missing from the message, and it is not always the default. PhaseTimeout is virtual on the backend, and the backend defaults it to this class's PhaseTimeout of 30 seconds.

The restore in the finally block has the same weakness in the log. When its RunOnUiThread times out, the general catch logs RestoreFailedMessage plus ex.Message. For a TimeoutException built without a message that is probably just the framework's generic "operation has timed out" text. It says nothing of the UI thread or of how long the wait was.

The fix I want tracks the current phase in a local string that is set before each UI-thread wait. The timeout catch then builds its message from that string and backend.PhaseTimeout. I declare the local next to captureCount and zoomedToFit, before the inner try, so the catch can read it. It starts as the prepare phase. Inside the render loop it is set just after isLastRender is computed, which is right before the render RunOnUiThread. None of the UI lambdas read it, so no closure sees a changing value. The settle sleeps happen on the calling thread through backend.Sleep and cannot throw a timeout, so leaving the phase on the previous render step across a sleep does no harm.

The code suggests one other approach: give RunOnUiThread a phase parameter and throw new TimeoutException(phase), then read ex.Message in the catch. I prefer not to carry data in an exception message. The catch would then depend on the exact text of an exception that any backend call might also throw. The restore call in the finally block would need the same plumbing, and the benefit is small. A local variable keeps RunOnUiThread and its doc comment unchanged.

The message comes from a new internal Format constant that takes the phase and the wait in whole seconds. A small internal helper formats it with the invariant culture, as CheckCanvasExtent already does for the too-large message. The helper rounds the wait up with Math.Ceiling so a half-second test timeout reads as 1 s rather than 0 s. It clamps at zero with Math.Max. That covers waits of a second or more below zero, which would otherwise print a negative number; the infinite wait, -1 ms, already rounds to 0, and RunOnUiThread never times out in that case anyway. For a null or empty phase the helper returns the old UiThreadTimeoutError. That keeps the helper total, and it lets the old message stay meaningful.

I keep UiThreadTimeoutError itself. The abandoned-callback branches inside the prepare and render lambdas still return it. Those values are never seen by a caller, because the caller has already thrown, but tests or other code may compare against the constant, so removing or renaming it gains nothing. The class summary says "the two Format strings take a path, or a rounded-up width and height", and that stops being true, so the summary now mentions the third Format string and its arguments.

The phase names are private constants: "checking and preparing the view", "rendering the image", a pass format "rendering pass {0} of {1}", and "restoring the view". Each completes the phrase "while …" in the message. The pass format is used only when renderPasses is greater than one. A canvas capture therefore says "rendering the image" and not "rendering pass 1 of 1", which would read oddly. The pass number is one-based, pass + 1.

Take a concrete case. A background3d capture prepares fine and renders pass one, then the UI thread stalls on pass two with the default backend timeout. Under the present lines the result message is the fixed constant above. Under the new lines it is "Timed out after 30 s waiting for Dynamo's UI thread while rendering pass 2 of 2 (is a graph still running?). Try again once Dynamo is idle." A canvas capture that stalls in the first phase under a test backend whose PhaseTimeout is 500 ms now reads "Timed out after 1 s waiting for Dynamo's UI thread while checking and preparing the view (…)". Today it gets the same fixed text as the other case.

For the restore, I add a catch (TimeoutException) ahead of the existing catch (Exception) around the finally block's RunOnUiThread. It logs RestoreFailedMessage followed by the formatted message for "restoring the view". Any other fault still falls through to the existing handler and keeps its current text. The restore is still only logged, never thrown, so the comment above the finally block stays accurate. The queued Restore may still run when the UI thread frees up. The new log line only reports that the wait ended, and a short comment there says so.

Callers notice only the changed result text for timeouts. Success, IsAvailable failures, preflight errors, render errors and the image-processing failures keep their messages and order. Every signature stays the same, including both CaptureToFile overloads, so the screenshot tool and the node-help export keep compiling. Only the text of a timeout failure changes for them. If either of them matches the timeout text exactly, that still has to be checked. I expect they just pass the message through.

Some edge cases are worth thinking through. Say prepare succeeds, the render phase times out, and the late render callback later restores the view. The result must still name the render phase. It does, because phase was set before that RunOnUiThread and nothing resets it. A timeout on the final pass also comes after the phase has been set. The finally block's own timeout is handled inside its own catch, so it never replaces the phase message already returned by the outer catch. A zero PhaseTimeout formats as 0 s, which is accurate.

Tests should pin down several things with a fake backend whose RunAction never completes on a chosen call. A stall on the first call names the preparing phase. A stall on the second render call of a background3d capture names pass 2 of 2. A stall on the only canvas render names "rendering the image". The seconds come from the backend's PhaseTimeout rounded up. A direct test of the helper should confirm that a null phase gives back UiThreadTimeoutError unchanged. A restore timeout should log the "restoring the view" wording, with the capture result otherwise as before.

@@ -15,8 +15,8 @@
 internal static class WorkspaceImageCapture
 {
     /// <summary>
-    /// Messages returned in failed results; the two Format strings take a path, or a rounded-up
-    /// width and height.
+    /// Messages returned in failed results; the Format strings take a path, a rounded-up width and
+    /// height, or a UI-thread phase and the wait in whole seconds.
     /// </summary>
     internal const string NoViewError = "Image capture needs the Dynamo UI; this session has no Dynamo view (headless/CLI).";
     internal const string StartPageError = "Dynamo is showing its Home page; open or create a workspace before capturing.";
@@ -27,6 +27,7 @@
     internal const string UiThreadTimeoutError = "Timed out waiting for Dynamo's UI thread (is a graph still running?). Try again once Dynamo is idle.";
     internal const string DestinationAppearedErrorFormat = "A file appeared at '{0}' while the image was being captured; it was not replaced. Pass overwrite: true to replace it, or choose another path.";
     internal const string CanvasTooLargeErrorFormat = "The graph is too large to render as one image (~{0}x{1} px at 100% zoom). Move stray nodes closer, or capture background3d.";
+    internal const string UiThreadPhaseTimeoutErrorFormat = "Timed out after {1} s waiting for Dynamo's UI thread while {0} (is a graph still running?). Try again once Dynamo is idle.";
     /// <summary>
     /// Either side over 16000 or an area over 64 million pixels is too large; MaxCanvasPixels also
     /// bounds the rendered PNG below.
@@ -35,6 +36,15 @@
     internal const long MaxCanvasPixels = 64000000L;
 
     private const string RestoreFailedMessage = "Could not restore the view after image capture: ";
+
+    /// <summary>
+    /// Phase names completing "while ..." in the timeout message; the pass format takes the
+    /// one-based pass number and the pass count.
+    /// </summary>
+    private const string PreparePhase = "checking and preparing the view";
+    private const string RenderPhase = "rendering the image";
+    private const string RenderPassPhaseFormat = "rendering pass {0} of {1}";
+    private const string RestorePhase = "restoring the view";
 
     /// <summary>
     /// Passed as the background for canvas images only; background3d passes null.
@@ -60,6 +70,23 @@
             return string.Format(CultureInfo.InvariantCulture, CanvasTooLargeErrorFormat, Math.Ceiling(width), Math.Ceiling(height));
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the timeout message for the phase that was still waiting, rounding the wait up to
+    /// whole seconds; without a phase the generic UiThreadTimeoutError is returned. Example:
+    /// "rendering pass 2 of 2" with 30 seconds gives "Timed out after 30 s waiting for Dynamo's UI
+    /// thread while rendering pass 2 of 2 (...)".
+    /// </summary>
+    internal static string FormatPhaseTimeout(string phase, TimeSpan timeout)
+    {
+        if (string.IsNullOrEmpty(phase))
+        {
+            return UiThreadTimeoutError;
+        }
+
+        long seconds = Math.Max(0L, (long)Math.Ceiling(timeout.TotalSeconds));
+        return string.Format(CultureInfo.InvariantCulture, UiThreadPhaseTimeoutErrorFormat, phase, seconds);
     }
 
     /// <summary>
@@ -101,6 +128,8 @@
             // Counts successful render passes: 1 for canvas, 2 for background3d when both succeed.
             int captureCount = 0;
             bool zoomedToFit = false;
+            // Names the UI-thread phase being waited on, so a timeout can say which one it was.
+            string phase = PreparePhase;
 
             try
             {
@@ -158,6 +187,9 @@
                     }
 
                     bool isLastRender = pass == renderPasses - 1;
+                    phase = renderPasses > 1
+                        ? string.Format(CultureInfo.InvariantCulture, RenderPassPhaseFormat, pass + 1, renderPasses)
+                        : RenderPhase;
                     string renderError = RunOnUiThread(backend, () =>
                     {
                         // The caller gave up on this phase, so restore the view and skip
@@ -200,7 +232,9 @@
             }
             catch (TimeoutException)
             {
-                return new WorkspaceImageCaptureResult(false, UiThreadTimeoutError);
+                // Names the phase that was still waiting; the settle sleeps run on this thread and
+                // never time out.
+                return new WorkspaceImageCaptureResult(false, FormatPhaseTimeout(phase, backend.PhaseTimeout));
             }
             catch (Exception ex)
             {
@@ -227,6 +261,11 @@
                             return true;
                         });
                     }
+                    catch (TimeoutException)
+                    {
+                        // The queued restore may still run later; this only reports that the wait ended.
+                        DynamoToolHelper.DynamoConsoleLog(RestoreFailedMessage + FormatPhaseTimeout(RestorePhase, backend.PhaseTimeout), true);
+                    }
                     catch (Exception ex)
                     {
                         DynamoToolHelper.DynamoConsoleLog(RestoreFailedMessage + ex.Message, true);
